When a promotion starts while its screen is open, the discounted numbers replace the old ones in a single frame, so a player can easily miss that the price just dropped. We want a falling number to visibly count down to its new value over a short time, adjustable in the inspector, with zero giving today's instant switch. The label must never show less than the player would pay, so a price that goes up still changes at once. The amounts handed to calling code must be the new ones from the first moment, and opening the screen should not animate anything.

The moment that matters here is the timeout. onCountDownTimeUp flips _isInTime and then goes through _values, calling setNumber and setOff on each one. setNumber formats the final number straight into _numberText, so a price of 200 at a ratio of 0.7 reads 200 in one frame and 140 in the next. Nothing in the number label itself marks the transition; the anchors and the timer text appear and the discount label fills in, but that label is optional.

The class has nowhere to express anything in between. PromotionValue keeps only the two originals, not what its label currently reads, and setNumber always goes directly from an original to finished text. Promotion does have an Update method, but its body is empty. A gradual change therefore needs two things: some memory inside each value of where the label stands, and a per-frame step that Promotion drives.

I want setNumber to remain the way to write a settled number at once. setOriginalInt and setOriginalFloat go through it, and those calls mean "this is the price now", not "the price has just dropped". The animated path becomes a separate method, rollNumber, which only the timeout handler uses. Putting the animation inside setNumber would make every refresh count, including the first fill of a label, which is exactly what a player opening the screen should not see.

Direction is the most important rule. MBoxUIController takes its _cost from getCurrentInt, so what the getters return is probably what the player is charged. If a promotion ends and the label climbs slowly from 140 to 200, the player spends a fraction of a second looking at a number lower than the cost. So a roll happens only when the target is below the shown number. In every other case rollNumber hands over to setNumber. The comparison is on the numbers rather than on the in-time flag, so a ratio above one is also handled correctly: the price rises when that promotion starts and is written immediately.

The getters do not change. They compute from the originals, the ratio and the flag, so during a roll they already give the new amount. That leaves the label briefly above the real cost, which is the harmless side to be wrong on. The comment on getCurrentInt, however, promises that its result matches what is displayed, and that stops being true while a roll runs. It has to say that the match holds once the label has settled, and the index-based getter on Promotion deserves the same remark.

With 200, a ratio of 0.7 and a roll of 0.6 seconds, the present code writes 140 at the timeout. In the new code the label still reads 200 at that moment, reads 174 after 0.15 seconds and 155 after 0.3 seconds, and lands on 140 once 0.6 seconds have passed. The curve squares the remaining share of the time, so the number moves quickly at first and slows down near the price the player needs to read. When the promotion ends, the same value goes from 140 to 200 in one write, as it does today.

The final write should not come from the interpolation. The roll works in floats, and an int above roughly sixteen million does not survive that conversion exactly. I keep the in-time flag and ratio the roll was started with, and finish by calling setNumber with them. The settled text then comes from the same arithmetic and the same boxed type as before, so a format string with a specifier gets an int for int values and a float for float values.

This also lets setNumber lose its four nearly identical branches. getCurrentInt and getCurrentFloat already perform the same calculation: the int one rounds the product in time and returns the plain original otherwise, and the float one does not round. Routing setNumber through them gives 69 for 99 at 0.7, as today, and puts the price rule in one place. Two small write helpers do the formatting and record what was shown, which is the starting point for the next roll.

Int values are rounded on every step, so the label never shows a fraction while it counts. For a small drop many frames round to the same int, and I skip the write in that case, because assigning Text probably rebuilds the label mesh. Float values are left unrounded, matching the existing rule that the format alone controls the decimals. With a bare "{0}" the steps from 4.99 towards 3.493 can show long fractions, so a float price that should look tidy needs a format with fixed decimals. Rounding in code would override that choice and could dip below the target.

Interruptions come out of making setNumber clear the rolling state first. If new originals arrive in the middle of a count, the refresh writes the new number and the old roll cannot overwrite it a frame later. If a second flip happens mid-roll, the comparison starts from the number actually on the label, not from an assumed previous price. A value without a number label never starts rolling, and a label that is destroyed during a roll is left alone.

The step depends on Update, which does not run while the component is disabled or its object is inactive. A countdown could still end in that state, and a roll begun then would leave the old price standing. The timeout handler therefore passes a duration of zero unless the component is enabled and its object is active in the hierarchy, and zero means a direct write. For the opposite order, where the object is disabled during a roll, OnDisable finishes every running roll on its settled number.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A menu may be open while the time scale is zero, and a delta-based roll would then hang on the old price. With a start time and a current time, one late frame is enough to finish. Passing the time in as an argument also keeps PromotionValue free of any clock, so its behaviour can be checked with chosen times.

The length belongs on Promotion, not on each PromotionValue. All numbers of one promotion change together and should land together, and a default on the component itself is simpler than one repeated in every array element. I settle on 0.6 seconds, long enough to notice and short enough not to hold up a purchase. The discount label stays immediate: it explains the drop, so it should be readable while the number is still falling.

Tests should pin the steps above for 200 at 0.7, the direct write from 140 to 200, and a zero duration behaving exactly like setNumber. They should also check that getCurrentInt returns 140 as soon as the roll starts, that new originals cancel a roll so a later step leaves the label untouched, and that finishing early lands on the settled number. One case with a large int that does not fit a float exactly is worthwhile, since it guards the final write against being taken from the interpolation.

@@ -4,7 +4,8 @@
  * timer. Each PromotionValue keeps an original int or float and writes it to a label, scaled by
  * the promotion ratio while in time, along with an optional discount label. When the timer runs
  * out, onCountDownTimeUp flips the in-time state, refreshes every value and, if the promotion is
- * now running, restarts the timer.
+ * now running, restarts the timer. A number that drops at that moment counts down to its new value
+ * over _rollTime seconds; a number that rises is written at once, as is every other refresh.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The original is always stored, but the label refreshes only when the value is int-typed;
-    /// setOriginalFloat mirrors this for float-typed values.
+    /// setOriginalFloat mirrors this for float-typed values. A refresh ends a roll that is under
+    /// way, so the label shows the new number immediately.
     /// </summary>
     public void setOriginalInt(int number, bool isInTime, float ratio)
     {
@@ -52,8 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settled number at once. A roll that is under way is dropped, so it cannot
+    /// overwrite this number later.
+    /// </summary>
     public void setNumber(bool isInTime, float ratio)
     {
+        _isRolling = false;
+
         // Without a number label nothing is written, though the stored originals remain readable
         // through the getters.
         if (_numberText == null)
@@ -63,33 +71,20 @@
 
         if (_isInt)
         {
-            if (!isInTime)
-            {
-                _numberText.Text = string.Format(_format, _originalInt);
-            }
-            else
-            {
-                // Rounded to the nearest int: 99 at a ratio of 0.7 is 69.3 and shows 69.
-                _numberText.Text = string.Format(_format, Mathf.RoundToInt(_originalInt*ratio));
-            }
+            // Rounded to the nearest int: 99 at a ratio of 0.7 is 69.3 and shows 69.
+            writeInt(getCurrentInt(ratio, isInTime));
         }
         else
         {
-            if (!isInTime)
-            {
-                _numberText.Text = string.Format(_format, _originalFloat);
-            }
-            else
-            {
-                // Not rounded, so the format string alone controls the decimals shown.
-                _numberText.Text = string.Format(_format, _originalFloat*ratio);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same rounding as the label, so the returned number matches what is displayed. Note
-    /// the argument order (ratio, isInTime), the reverse of setNumber.
+            // Not rounded, so the format string alone controls the decimals shown.
+            writeFloat(getCurrentFloat(ratio, isInTime));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same rounding as the label, so the returned number matches what is displayed once
+    /// the label has settled. During a roll this is already the new number. Note the argument
+    /// order (ratio, isInTime), the reverse of setNumber.
     /// </summary>
     public int getCurrentInt(float ratio, bool isInTime)
     {
@@ -129,8 +124,103 @@
 		}
 	}
 
+    /// <summary>
+    /// Like setNumber, but a number that drops counts down from what the label shows now. The
+    /// caller has to call updateRoll every frame with the same clock that now was read from.
+    /// </summary>
+    public void rollNumber(bool isInTime, float ratio, float now, float duration)
+    {
+        float target = _isInt ? getCurrentInt(ratio, isInTime) : getCurrentFloat(ratio, isInTime);
+
+        // A rise is never rolled: the label would show less than the player has to pay.
+        if (_numberText == null || duration <= 0f || target >= _shownNumber)
+        {
+            setNumber(isInTime, ratio);
+            return;
+        }
+
+        _rollFrom = _shownNumber;
+        _rollTo = target;
+        _rollStart = now;
+        _rollDuration = duration;
+        _rollInTime = isInTime;
+        _rollRatio = ratio;
+        _isRolling = true;
+    }
+
+    /// <summary>
+    /// Moves a roll on to the given time. Does nothing while no roll is under way.
+    /// </summary>
+    public void updateRoll(float now)
+    {
+        if (!_isRolling || _numberText == null)
+        {
+            return;
+        }
+
+        float progress = (now - _rollStart) / _rollDuration;
+        if (progress >= 1f)
+        {
+            finishRoll();
+            return;
+        }
+
+        // Squaring the remaining share makes the number fall fast at first and slow down near the
+        // price the player has to read.
+        float rest = 1f - progress;
+        float number = Mathf.Lerp(_rollTo, _rollFrom, rest*rest);
+
+        if (!_isInt)
+        {
+            writeFloat(number);
+            return;
+        }
+
+        // Many frames round to the same int; the label is only touched when it changes.
+        int step = Mathf.RoundToInt(number);
+        if (step != Mathf.RoundToInt(_shownNumber))
+        {
+            writeInt(step);
+        }
+    }
+
+    /// <summary>
+    /// Lands a roll at once. The last number comes from setNumber and not from the interpolation,
+    /// so large ints stay exact.
+    /// </summary>
+    public void finishRoll()
+    {
+        if (_isRolling)
+        {
+            setNumber(_rollInTime, _rollRatio);
+        }
+    }
+
+    private void writeInt(int number)
+    {
+        _shownNumber = number;
+        _numberText.Text = string.Format(_format, number);
+    }
+
+    private void writeFloat(float number)
+    {
+        _shownNumber = number;
+        _numberText.Text = string.Format(_format, number);
+    }
+
     private float _originalFloat;
     private int _originalInt;
+    /// <summary>
+    /// The number last written to the label, from which the next roll starts.
+    /// </summary>
+    private float _shownNumber;
+    private bool _isRolling;
+    private float _rollFrom;
+    private float _rollTo;
+    private float _rollStart;
+    private float _rollDuration;
+    private bool _rollInTime;
+    private float _rollRatio;
     /// <summary>
     /// Chooses which stored original drives the label and which setter refreshes it.
     /// </summary>
@@ -148,6 +238,11 @@
     public TimerController _timer;
     public PromotionValue[] _values;
     public string _promotionID;
+    /// <summary>
+    /// Seconds a dropping number takes to count down when the promotion state flips. Zero writes
+    /// the new number at once.
+    /// </summary>
+    public float _rollTime = 0.6f;
 
     /// <summary>
     /// Filled lazily by the Data getter on first use.
@@ -236,7 +331,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time, so a roll does not hang on the old price while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        foreach (PromotionValue value in _values)
+        {
+            value.updateRoll(now);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so rolls under way have to land now.
+        foreach (PromotionValue value in _values)
+        {
+            value.finishRoll();
+        }
     }
 
     void OnDestroy()
@@ -252,6 +361,9 @@
         value.setOriginalInt(number, _isInTime, Data._ratio);
     }
 
+    /// <summary>
+    /// The settled number for the current state, even while the label is still counting down to it.
+    /// </summary>
     public int getCurrentInt(int index)
     {
         return _values[index].getCurrentInt(Data._ratio, _isInTime);
@@ -276,9 +388,13 @@
         _isInTime = !_isInTime;
 		MainMenuController.Instance.CheckMBoxHintState();
  
+        // Update carries the roll, so without it the numbers have to switch at once.
+        bool canRoll = enabled && gameObject.activeInHierarchy;
+        float rollTime = canRoll ? _rollTime : 0f;
+        float now = Time.realtimeSinceStartup;
         foreach (PromotionValue value in _values)
         {
-            value.setNumber(_isInTime, Data._ratio);
+            value.rollNumber(_isInTime, Data._ratio, now, rollTime);
 			value.setOff(_isInTime, Data._ratio);
         }
 
